When saved dashboard data cannot be read, the log holds only the raw exception. It does not say whether the view state, stat plans, pages or watch charts failed, nor which page or chart, and an unknown preset index looks like any other indexing error. A negative chart count is even accepted silently as an empty list. The logged error should name the part, the page slot, the chart and the bad value, and a negative count should count as a failed read. Valid data must load as before, and a failed load must still end with the same fallback layouts.

CustomCharts.Import calls four Import methods on the same reader inside one try block: currentView, statPlans, dashboardLayout and watchLayout. If any of them throws, the catch block frees and re-initialises the two layouts and passes the caught exception to LogHelper.err unchanged. The recovery is reasonable, but the report is weak, because nothing in the message says which of the four parts was being read.

The levels below add nothing either. DashboardLayout.Import calls this.pages[i].Import(r) without attaching the slot number i to a failure. DashboardPage.Import and WatchLayout.Import each loop over their charts and let an exception leave without the index of the chart. A stack trace shows the methods involved, but it does not show the values of the loop counters, and those values are what somebody needs when looking at a damaged save.

The least helpful case is the preset index. ChartData.Import reads presetIndex from the stream and uses it at once to index VanillaInterop.StatPlanType_Parameters. If the table is a plain array, which is probable, a bad value gives the generic message about an index outside the bounds of the array. The value itself, which is the best clue that the stream has gone out of step, is lost.

There is also a case where no error appears at all. Both chart loops run while i is less than num, and num comes straight from r.ReadInt32(). A negative num makes the loop run zero times, so the method returns as if the list were simply empty. No writer that stores a list's Count can produce a negative number, so such a value always means that the data is damaged or misaligned. For a page, whatever is read afterwards then starts from a position that cannot be trusted.

I want each level to add only the fact that it knows. The chart knows its preset index, the list knows the chart's position and the count, the layout knows the page slot, and CustomCharts knows the part. Each level wraps the exception in an InvalidDataException whose message starts with its own context, continues with the inner message, and keeps the caught exception as InnerException. System.IO is already used here for BinaryReader, so the type needs no new import.

I repeat the inner message in the outer one on purpose. LogHelper.err receives an Exception, but whether it prints the whole chain or only the top Message still has to be checked. With the messages joined together, the top one is complete in both cases, and the inner exceptions still carry the original stack traces if they are printed.

Take a page in slot 2 that has three charts, where the second one has preset index 500 and the table has no such entry. Today the lookup throws, and the log gets only the indexing error. With the new code the logged message reads "Dashboard data could not be read (dashboard pages): page slot 2: chart index 1 (of 3): preset index 500 has no usable entry in the parameter table". Chart indices count from 0, which is why I word it as "chart index" and not as a plain chart number.

Now take a page in slot 0 whose chart count reads as -1. Today num is -1, the loop body never runs, and DashboardPage.Import returns normally with an empty list. With the new code the count is rejected before any chart is read, and the message ends with "page slot 0: chart count -1 is negative". A count of 0 still passes and gives an empty list, so an empty page or watch list is not affected.

That second case has a consequence that I accept knowingly. A negative watch count used to leave the pages that had already been read in place, whereas now it reaches the catch block, which resets both layouts. That is exactly what any other failure in the watch charts already does, for example a stream that ends too early. Treating one kind of damage more gently than the others, and without a word in the log, is hard to justify.

I considered skipping a bad chart or page and carrying on with the rest. That does not work with this layout, because the number of parameters that follow a chart depends on its preset index. Once that index is unknown, there is no way to tell where the next chart begins. Guessing would load nonsense, so stopping and keeping the existing fallback is right.

The two chart loops are identical, so I move them into one static method on ChartData, which takes the reader and the list to fill. The count check and the wrapping then exist once, and the page and the watch list cannot drift apart. Charts are still created, imported and added in the same order, and a chart joins the list only after its own import has succeeded. Both callers still call Free before filling the list.

For the preset lookup I use a small private method that catches whatever the indexer throws and also rejects a null entry, which today would surface as a null reference on array.Length. I do not compare the index with a table length, because that would tie this class to the exact type of a table that belongs to VanillaInterop. The lookup still happens before the first parameter is read, and the parameter loop itself does not change.

Callers of CustomCharts.Import notice little. It still catches every read failure itself, still rebuilds the same layouts and still calls LogHelper.err with false as the second argument, so the dashboard test that exports and then imports through memory keeps working. Code that calls the Import method of a layout, page or chart directly would now see InvalidDataException where it might have seen an end-of-stream or indexing exception. The original is still available as InnerException. No written bytes change, so existing saves stay readable.

A test should pin down several things. A valid round trip must give the same charts as before. Calling ImportList on a stream that holds -1 must throw InvalidDataException with the value in the message, and a stream that holds 0 must leave the list empty. A stream cut off inside the second chart must give a message that contains "chart index 1" and leave only the first chart in the list. Finally, CustomCharts.Import on damaged page data must return without throwing and leave one empty page in slot 0 and an empty watch list.

@@ -173,11 +173,16 @@
 		// Frees everything first, so the pages and the watch list are empty before they are
 		// refilled.
 		this.Free();
+		// Names the part being read, for the error message below.
+		string part = "view state";
 		try
 		{
 			this.currentView.Import(r);
+			part = "stat plans";
 			this.statPlans.Import(r);
+			part = "dashboard pages";
 			this.dashboardLayout.Import(r);
+			part = "watch charts";
 			this.watchLayout.Import(r);
 		}
 		catch(Exception ax)
@@ -189,7 +194,9 @@
 			this.watchLayout.Free();
 			this.dashboardLayout.Init();
 			this.watchLayout.Init();
-			LogHelper.err(ax, false);
+			// The inner message is repeated in the outer one, so the top message alone tells where
+			// the read failed and why.
+			LogHelper.err(new InvalidDataException("Dashboard data could not be read (" + part + "): " + ax.Message, ax), false);
 		}
 	}
 
@@ -313,7 +320,8 @@
 	/// <summary>
 	/// Reads fields in Export's order. The preset index read here decides how many parameters
 	/// follow, so the table must give the same length it gave when the data was written, or every
-	/// later field is misread.
+	/// later field is misread. A preset index without an entry in the table throws an
+	/// InvalidDataException that names the index, before any parameter is read.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Import(BinaryReader r)
@@ -328,11 +336,63 @@
 		this.backgroundStyleIndex = r.ReadInt32();
 		this.borderStyleIndex = r.ReadInt32();
 		this.presetIndex = r.ReadInt32();
-		int[] array = VanillaInterop.StatPlanType_Parameters[this.presetIndex];
+		int[] array = ChartData.GetSavedParameters(this.presetIndex);
 		for (int i = 0; i < array.Length; i++)
 		{
 			this.displayTypeParams[i] = r.ReadInt32();
 		}
+	}
+
+	/// <summary>
+	/// Reads a chart count and then that many charts, adding each to the list once it has been read
+	/// completely. A negative count or a chart that cannot be read throws an InvalidDataException
+	/// that names the count or the chart's index; charts read before it stay in the list.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void ImportList(BinaryReader r, List<ChartData> list)
+	{
+		int num = r.ReadInt32();
+		if (num < 0)
+		{
+			throw new InvalidDataException("chart count " + num + " is negative");
+		}
+		for (int i = 0; i < num; i++)
+		{
+			ChartData chartData = new ChartData();
+			try
+			{
+				chartData.Import(r);
+			}
+			catch(Exception ax)
+			{
+				throw new InvalidDataException("chart index " + i + " (of " + num + "): " + ax.Message, ax);
+			}
+			list.Add(chartData);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the parameter entry for a preset index that was read from saved data, and reports
+	/// the index itself when the table has nothing for it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int[] GetSavedParameters(int presetIndex)
+	{
+		int[] array = null;
+		Exception cause = null;
+		try
+		{
+			array = VanillaInterop.StatPlanType_Parameters[presetIndex];
+		}
+		catch(Exception ax)
+		{
+			cause = ax;
+		}
+		if (array == null)
+		{
+			throw new InvalidDataException("preset index " + presetIndex + " has no usable entry in the parameter table", cause);
+		}
+		return array;
 	}
 
 	/// <summary>
@@ -919,7 +979,16 @@
 					this.pages[i] = new DashboardPage();
 					this.pages[i].Init();
 				}
-				this.pages[i].Import(r);
+				try
+				{
+					this.pages[i].Import(r);
+				}
+				catch(Exception ax)
+				{
+					// The next page's start is unknown after a failure, so reading stops here and
+					// the error only gains the slot number.
+					throw new InvalidDataException("page slot " + i + ": " + ax.Message, ax);
+				}
 			}
 		}
 	}
@@ -1074,13 +1143,7 @@
 		// them; the list must already exist, which Init ensures.
 		this.Free();
 		this.name = r.ReadString();
-		int num = r.ReadInt32();
-		for (int i = 0; i < num; i++)
-		{
-			ChartData chartData = new ChartData();
-			chartData.Import(r);
-			this.chartDatas.Add(chartData);
-		}
+		ChartData.ImportList(r, this.chartDatas);
 	}
 
 	public string name;
@@ -1172,13 +1235,7 @@
 	{
 		// Clears first, so loaded charts replace the current ones.
 		this.Free();
-		int num = r.ReadInt32();
-		for (int i = 0; i < num; i++)
-		{
-			ChartData chartData = new ChartData();
-			chartData.Import(r);
-			this.chartDatas.Add(chartData);
-		}
+		ChartData.ImportList(r, this.chartDatas);
 	}
 
 	public List<ChartData> chartDatas;
